The integer validators in ValidateUtil each repeat the same steps: accept empty input, trim, match the digit format, then parse and compare against the bounds. The same format and range rules are therefore written out in method after method, and a future correction to one could easily miss the others. Please simplify this so the format rule for non-negative integers and the range check each exist in one place. This is a pure cleanup: every public signature, accepted value, failure message and order of checks must stay exactly as it is today.

The integer validators are variations on one routine. Each ranged one accepts null or empty input, trims, matches a pattern, assigns ValidateMessage.Digit when the pattern fails, then parses and assigns ValidateMessage.Digit_OutRange when parsing fails or the value lies outside the bounds. IsHalfangleNum with bounds, IsHalfangleNumEven, IsLongNum, IsLongNum8000 and IsNum all carry their own copy of that sequence.

The real differences are small. IsHalfangleNumEven adds a parity test, IsLongNum8000 adds a remainder test against 8000, and IsNum uses a pattern that also permits a leading minus sign. The rest of the variation is only whether the number is held as an int or a long. A reader has to compare whole bodies to find that out, and a change to the format or range rule has to be repeated by hand.

The literal for zero or a positive integer without leading zeros is itself written in six methods, including the two IsHalfangleNum overloads that have no bounds. I want that rule to have one name, so I put it in a private constant, DigitPattern. The negative-capable pattern has a single user, IsNum, so naming it gains nothing and it stays as a literal there.

For the shared sequence I use a private method, IsInRange, which takes the text, the pattern and the bounds, and hands back the parsed number. Its body is essentially what IsLongNum does now. Passing the pattern in is what lets IsNum join the others; without that, the one validator that accepts negatives would keep a full copy of its own.

An alternative is to have the even and 8000 checks call the existing public range methods and then parse the text again. That avoids a new method, but it means trimming and parsing twice and keeping a separate guard for empty input before the second parse. Returning the number through an out parameter is more direct, because the parity and remainder checks need exactly the value the range check has just produced.

Moving the int validators onto long arithmetic deserves care. Today the bounded IsHalfangleNum calls int.TryParse, so a value too large for int is rejected because it cannot be parsed. With long it may parse, but the bounds are still ints, so it must then exceed max and reach the same message. On the negative side of IsNum, a value below the int range parses as a long and is necessarily below min. Digits too long even for long still fail to parse and report the range message.

Take "3000000000" with bounds 1 and 255. At present the pattern matches, int.TryParse returns false, strMessage becomes Digit_OutRange and the result is false. Under the shared method long.TryParse yields 3000000000, the comparison with 255 fails, and the caller gets the same message and the same false. The reason for the failure shifts internally, but nothing the caller can observe does.

Take "257" in IsHalfangleNumEven with bounds 256 and 2346. Now the value parses, sits inside the range, leaves remainder 1 and reports Digit_Even. Afterwards IsInRange returns true with number set to 257, and the parity test in IsHalfangleNumEven produces the same message. Trying "255" instead stops at the range check both ways, so range is still reported ahead of parity.

Empty input is the subtle case for the two divisor checks. Today they return true before any number exists. IsInRange also returns true for null or empty text, so control now goes on to the remainder test. I set number to 0 at the start of IsInRange, and 0 leaves no remainder for either 2 or 8000, so both methods still return true and leave strMessage alone. I state this in the summary of IsInRange, since the later tests depend on it.

Whitespace-only input must not slip into that same route. It is not empty before trimming, so it passes the first guard, becomes an empty string and fails the pattern, which needs at least one digit. That gives Digit today in all the ranged methods, and it still does, because the guard, the trim and the match keep their order inside IsInRange.

The message argument also needs to behave as before. These validators assign strMessage only on failure and leave whatever the caller passed in when they succeed. IsInRange keeps that contract, so the wrappers have nothing to reset or restore. The IsHalfangleNum overload that reports a message but has no bounds can simply ask the plain overload whether the text is valid and assign Digit when it is not; null and empty already come back as true from there.

The bounded IsHalfangleNum can go one step further and return the result of IsLongNum, since its int bounds widen implicitly and it has no use for the parsed number. Callers pass pairs such as 1 and 255 or 0 and 2347 to it, and 0 and 4294967295 to IsLongNum8000, so all the public signatures stay put and those calls compile unchanged. The int methods keep int parameters, as widening them publicly would serve nobody here.

Each validation still builds one Regex, as it does now, so this does not alter the cost of a call in any meaningful way. I leave that construction alone, because changing how patterns are held would be a separate decision. The comments need some care too: the note about digits beyond the range of long belongs with the shared parse, and I extend it to explain what happens to int bounds, because the old remark about values that cannot be parsed as int no longer describes the mechanism.

Tests should pin results and messages together, with strMessage preloaded to a marker so that success can be seen to leave it untouched. The useful inputs are null, empty, a single space, "007", both bounds and their neighbours, and values just past the int and long limits. For IsNum I would add "-0", "-5" and "-3000000000"; for the divisor checks, an empty string, "12000" and "16000" against 8000, and an odd number both inside and outside the range, to hold the order of the messages.

@@ -32,7 +32,7 @@
             // Trimming lets surrounding spaces pass, but the caller's own string is not changed.
             str = str.Trim();
 
-            Regex reg = new Regex("^(0|[1-9][0-9]*)$");
+            Regex reg = new Regex(DigitPattern);
             return reg.IsMatch(str);
         }
 
@@ -41,14 +41,7 @@
         /// </summary>
         public static bool IsHalfangleNum(string str, ref string strMessage)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return true;
-            }
-            str = str.Trim();
-
-            Regex reg = new Regex("^(0|[1-9][0-9]*)$");
-            if (!reg.IsMatch(str))
+            if (!IsHalfangleNum(str))
             {
                 strMessage = ValidateMessage.Digit;
                 return false;
@@ -62,28 +55,7 @@
         /// </summary>
         public static bool IsHalfangleNum(string str, int min, int max, ref string strMessage)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return true;
-            }
-            str = str.Trim();
-
-            Regex reg = new Regex("^(0|[1-9][0-9]*)$");
-            if (!reg.IsMatch(str))
-            {
-                strMessage = ValidateMessage.Digit;
-                return false;
-            }
-
-            // The regex allows any digit count, so a value beyond int range passes the pattern and
-            // is reported with the range message when it cannot be parsed.
-            int number;
-            if (!int.TryParse(str, out number) || number < min || number > max)
-            {
-                strMessage = ValidateMessage.Digit_OutRange;
-                return false;
-            }
-            return true;
+            return IsLongNum(str, min, max, ref strMessage);
         }
 
         /// <summary>
@@ -93,51 +65,52 @@
         /// </summary>
         public static bool IsHalfangleNumEven(string str, int min, int max, ref string strMessage)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return true;
-            }
-            str = str.Trim();
-
-            Regex reg = new Regex("^(0|[1-9][0-9]*)$");
+            long number;
+            if (!IsInRange(str, DigitPattern, min, max, out number, ref strMessage))
+            {
+                return false;
+            }
+            if (number % 2 != 0)
+            {
+                strMessage = ValidateMessage.Digit_Even;
+                return false;
+            }
+            return true;
+        }
+
+        public static bool IsLongNum(string str, long min, long max, ref string strMessage)
+        {
+            long number;
+            return IsInRange(str, DigitPattern, min, max, out number, ref strMessage);
+        }
+
+        /// <summary>
+        /// Zero or a positive integer without leading zeros.
+        /// </summary>
+        private const string DigitPattern = "^(0|[1-9][0-9]*)$";
+
+        /// <summary>
+        /// Shared by the ranged integer checks: format first, then range. Null or empty input is
+        /// accepted with number set to 0, so a divisor check that follows passes as well.
+        /// </summary>
+        private static bool IsInRange(string str, string pattern, long min, long max, out long number, ref string strMessage)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(str))
+            {
+                return true;
+            }
+            str = str.Trim();
+            Regex reg = new Regex(pattern);
+
             if (!reg.IsMatch(str))
             {
                 strMessage = ValidateMessage.Digit;
                 return false;
             }
 
-            int number;
-            if (!int.TryParse(str, out number) || number < min || number > max)
-            {
-                strMessage = ValidateMessage.Digit_OutRange;
-                return false;
-            }
-            int reNumer = number % 2;
-            if (reNumer != 0)
-            {
-                strMessage = ValidateMessage.Digit_Even;
-                return false;
-            }
-            return true;
-        }
-
-        public static bool IsLongNum(string str, long min, long max, ref string strMessage)
-        {
-            if (string.IsNullOrEmpty(str))
-            {
-                return true;
-            }
-            str = str.Trim();
-            Regex reg = new Regex("^(0|[1-9][0-9]*)$");
-
-            if (!reg.IsMatch(str))
-            {
-                strMessage = ValidateMessage.Digit;
-                return false;
-            }
-
-            // Digits beyond the range of long are reported as out of range.
-            long number;
+            // Digits beyond the range of long are reported as out of range. When the bounds come
+            // from int arguments, a value beyond int range fails the comparison instead.
             if (!long.TryParse(str, out number) || number < min || number > max)
             {
                 strMessage = ValidateMessage.Digit_OutRange;
@@ -152,23 +125,9 @@
         /// </summary>
         public static bool IsLongNum8000(string str, long min, long max, ref string strMessage)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return true;
-            }
-            str = str.Trim();
-            Regex reg = new Regex("^(0|[1-9][0-9]*)$");
-
-            if (!reg.IsMatch(str))
-            {
-                strMessage = ValidateMessage.Digit;
-                return false;
-            }
-
             long number;
-            if (!long.TryParse(str, out number) || number < min || number > max)
-            {
-                strMessage = ValidateMessage.Digit_OutRange;
+            if (!IsInRange(str, DigitPattern, min, max, out number, ref strMessage))
+            {
                 return false;
             }
 
@@ -189,28 +148,10 @@
         /// </summary>
         public static bool IsNum(string str, int min, int max, ref string strMessage)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return true;
-            }
-            str = str.Trim();
-
-            Regex reg = new Regex("^(0|[1-9][0-9]*|-[1-9][0-9]*)$");
-            if (!reg.IsMatch(str))
-            {
-                strMessage = ValidateMessage.Digit;
-                return false;
-            }
-
             // Leading zeros and "-0" are rejected by the pattern; values outside int range get
             // the range message.
-            int number;
-            if (!int.TryParse(str, out number) || number < min || number > max)
-            {
-                strMessage = ValidateMessage.Digit_OutRange;
-                return false;
-            }
-            return true;
+            long number;
+            return IsInRange(str, "^(0|[1-9][0-9]*|-[1-9][0-9]*)$", min, max, out number, ref strMessage);
         }
 
         public static bool IsAlphanumericCharactersAndPoint(string str)
